Binding the categories general ledger detail report reads the same row properties many times, and each read of a debit, credit, beginning balance or ending balance string formats the amount again. Each read of the account number converts the identifier again. On a long ledger this repeats work whose answer has not changed.

Please make repeated reads of these five properties on a row cheap, while rows nobody looks at should cost no formatting. The values shown must stay as they are, and assigning a new ending balance must still show up in its text. It is acceptable for the other four to stay as first read for the life of the row model.

The cost sits in five getters that look like plain properties but do real work. The debit, credit and beginning balance texts each go through GetCurrencyDisplay, the ending balance text goes through GetForeignCurrencyAmountCr on the view model factory, and AccountNumber runs GetIntAccountNumberFromIdentifier on the row's identifier. None of them keeps its result, so the tenth read costs as much as the first.

That matters because of how such a model is used. The repository wraps every item of the report in its own instance and collects them in a list, so the number of models grows with the ledger. Bound views tend to read a property again whenever a row is drawn, sorted, grouped or exported, so the total is probably rows times amount columns times passes. I have not measured it, but the repeated work is plain from the getters.

The inputs hardly move. Debit, credit, beginning balance, currency type and account identifier all come from the wrapped row, and nothing in these getters writes to it. The exception is EndingBalance, which has a public setter and is meant to be assigned from outside. So four results can be settled once, and the fifth has to be settled once per assignment.

The approach I choose is a private field per result, filled on the first read. The class already works this way for its companion models, whose field comment says each is reused after the first read, so the pattern is familiar here. For the texts, null means "not worked out yet"; for the account number a nullable int does the same, which keeps a genuine account number of zero distinct from an empty slot.

The obvious alternative is to compute everything in the constructor. I reject it because it moves the cost to loading: a report with thousands of rows would format four amounts for each of them before the first one is drawn, including rows nobody scrolls to. It would also format an ending balance of zero that is thrown away as soon as the real one is assigned. Working on demand makes an unread row pay only for the empty fields.

Another option is to put a cache inside GetCurrencyDisplay, keyed by amount. That method is public and takes any amount, so a cache there would need a lookup and some limit on its growth, and it would still miss the ending balance, which uses the credit-style formatter. Keeping the result beside the property that owns it is smaller and needs no key. GetCurrencyDisplay itself keeps formatting whatever it is given.

Null amounts need care, because null is also my marker for an empty slot. A null debit or credit must show empty text, so I store string.Empty for it rather than leaving the field null. The null row value is then settled after one read like any other, and a blank cell never reaches the formatter, just as today.

Take a row whose debit is 125.50 and whose credit is null, read three times. Under the present lines the debit text calls the formatter with 125.50 on each of the three reads, and the credit getter tests the row three times and returns empty text each time. Under the new lines the first read formats 125.50 once and the next two return the same string; the credit getter stores empty text on the first read and returns it afterwards. The strings handed to the view are equal in both cases.

The ending balance is where a careless version would go wrong. Suppose a caller assigns 300, the text is read, and the caller then assigns 425.50. Today the second read formats 425.50. If I only kept the first text, the view would go on showing 300 beside a decimal of 425.50. So the setter drops the kept text together with storing the new value, and the next read formats 425.50.

I clear the text on every assignment rather than only when the value differs. Two decimals can compare equal while carrying a different number of decimal places, and skipping the reset would then rest on the formatter ignoring that. Clearing one field costs almost nothing, and formatting still waits until somebody reads the text. A balance that is assigned several times before it is shown is therefore formatted once. If the text is read before any assignment, it shows zero through the credit-style formatter, as it does now.

Failure behaviour stays the same. If a formatter or the identifier conversion throws, the assignment to the field does not happen, so the slot stays empty and the next read tries again and throws again. Nothing half-finished is remembered. Should a formatter ever return null, the getter simply asks it again on the following read, which is today's behaviour.

There is one difference a caller could notice. If something altered the row's amounts, identifier or currency type after the first read, or if the formatter depends on a display setting that changes while the report is open, the kept value would not follow. Since each model wraps a report item, I expect a refresh to build new models, but it is worth checking that no screen changes such a setting and redraws the old list.

The price is memory: four references and a nullable int per model, plus the strings that have actually been read. Those strings were being allocated anyway, and repeatedly, so for a view that redraws I expect less garbage overall. I add no locking. Two threads reading the same text at once could both format it, which is harmless, and binding normally reads from one thread in any case.

A test should use a row with a known debit, a null credit and a beginning balance, read each text twice, and check that both reads agree and that the null credit gives empty text. It should read AccountNumber twice and compare that with a direct conversion of the identifier. The most important case is the ending balance: assign, read, assign a different value, read again, and expect the second text to match the second value. If the row can be substituted with a counting stub, the test can also check that a second read of the debit text does not go back to the row.

@@ -2,8 +2,10 @@
  * Wraps one row of the categories general ledger detail report for view binding. Amounts come out
  * both as decimals, where null becomes zero, and as strings, where null becomes empty text and
  * other values are formatted with the row's currency type. EndingBalance is not read from the row:
- * it holds whatever a caller assigns and is then shown with a credit-style formatter. Account and
- * category companion models over the same row are built on first access and cached. The row must
+ * it holds whatever a caller assigns and is then shown with a credit-style formatter. Views read
+ * the amount strings and the account number over and over, so each is worked out on first read and
+ * kept; assigning EndingBalance drops its kept text. Account and category companion models over
+ * the same row are built on first access and cached. The row must
  * be supplied to the constructor before properties are read.
  */
 using VALNEVIK.Huxley.API.Entities;
@@ -23,6 +25,16 @@
         /// Backing value for EndingBalance. It starts at zero and changes only through the setter.
         /// </summary>
         decimal _endingBalance;
+        /// <summary>
+        /// Results kept after the first read of DebitString, CreditString, BeginningBalanceString,
+        /// EndingBalanceString and AccountNumber. Null means not worked out yet. Only the ending
+        /// balance text is ever dropped again, by the EndingBalance setter.
+        /// </summary>
+        string _debitString;
+        string _creditString;
+        string _beginningBalanceString;
+        string _endingBalanceString;
+        int? _accountNumber;
         /// <summary>
         /// Lazily created companion models for account and category grouping. Each is reused after
         /// the first read.
@@ -94,7 +106,19 @@
         /// Account identifier converted to an int; AccountIdentifier and DisplayAccNumber keep the
         /// raw text.
         /// </summary>
-        public int AccountNumber => CategoriesGeneralLedgerDetail.AccountIdentifier.GetIntAccountNumberFromIdentifier();
+        public int AccountNumber
+        {
+            get
+            {
+                // Converted once; the identifier belongs to the row and is not changed here.
+                if (!this._accountNumber.HasValue)
+                {
+                    this._accountNumber = CategoriesGeneralLedgerDetail.AccountIdentifier.GetIntAccountNumberFromIdentifier();
+                }
+
+                return this._accountNumber.Value;
+            }
+        }
 
         public string AccountIdentifier => this.CategoriesGeneralLedgerDetail.AccountIdentifier;
 
@@ -128,16 +152,16 @@
         {
             get
             {
-                if (this.CategoriesGeneralLedgerDetail.Debit.HasValue)
-                {
+                if (this._debitString == null)
+                {
+                    decimal? debit = this.CategoriesGeneralLedgerDetail.Debit;
+
                     // Formats through GetCurrencyDisplay, so the row's CurrencyType decides the
-                    // output.
-                    return this.GetCurrencyDisplay(this.CategoriesGeneralLedgerDetail.Debit.Value);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                    // output. A null debit is kept as empty text, not as null.
+                    this._debitString = debit.HasValue ? this.GetCurrencyDisplay(debit.Value) : string.Empty;
+                }
+
+                return this._debitString;
             }
         }
 
@@ -150,14 +174,15 @@
         {
             get
             {
-                if (this.CategoriesGeneralLedgerDetail.Credit.HasValue)
-                {
-                    return this.GetCurrencyDisplay(this.CategoriesGeneralLedgerDetail.Credit.Value);
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                if (this._creditString == null)
+                {
+                    decimal? credit = this.CategoriesGeneralLedgerDetail.Credit;
+
+                    // A null credit is kept as empty text, not as null.
+                    this._creditString = credit.HasValue ? this.GetCurrencyDisplay(credit.Value) : string.Empty;
+                }
+
+                return this._creditString;
             }
         }
 
@@ -169,10 +194,21 @@
         public decimal BeginningBalance => this.CategoriesGeneralLedgerDetail.BeginningBalance;
 
         /// <summary>
-        /// Unlike the debit and credit strings, this always formats a value, because
+        /// Unlike the debit and credit strings, this always shows a formatted value, because
         /// BeginningBalance is not nullable here.
         /// </summary>
-        public string BeginningBalanceString => this.GetCurrencyDisplay(this.BeginningBalance);
+        public string BeginningBalanceString
+        {
+            get
+            {
+                if (this._beginningBalanceString == null)
+                {
+                    this._beginningBalanceString = this.GetCurrencyDisplay(this.BeginningBalance);
+                }
+
+                return this._beginningBalanceString;
+            }
+        }
 
         /// <summary>
         /// Assigned from outside; the row has no ending balance of its own.
@@ -180,16 +216,26 @@
         public decimal EndingBalance
         {
             get { return this._endingBalance; }
-            set { this._endingBalance = value; }
+            set
+            {
+                this._endingBalance = value;
+                // The kept text belongs to the previous balance; the next read formats the new one.
+                this._endingBalanceString = null;
+            }
         }
 
         public string EndingBalanceString
         {
             get
             {
-                // Uses GetForeignCurrencyAmountCr instead of the GetForeignCurrencyAmount used by
-                // the other amount strings, with the row's CurrencyType.
-                return DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmountCr(this.CategoriesGeneralLedgerDetail.CurrencyType, this.EndingBalance);
+                if (this._endingBalanceString == null)
+                {
+                    // Uses GetForeignCurrencyAmountCr instead of the GetForeignCurrencyAmount used
+                    // by the other amount strings, with the row's CurrencyType.
+                    this._endingBalanceString = DataModelsService.RFDataViewModelFactory.GetForeignCurrencyAmountCr(this.CategoriesGeneralLedgerDetail.CurrencyType, this.EndingBalance);
+                }
+
+                return this._endingBalanceString;
             }
         }
 
